Only one test carries the collecting side through a quit and a restart, and it spends its coins and money down to nothing and leaves the sound switch alone. A lost remainder, a forgotten customer tap or a letter turning unread again would therefore go unnoticed. We want restart coverage for customer tap counts, read letters, seen book entries, leftover coins and money with the unlocked stock, the sound option, the memory lottery and the drawn gacha prizes. Players lose exactly these things when saving breaks. All existing checks must stay as they are.

The header of this class speaks of a single reload test, which quits, reads the prefs file and starts again on the same file. Everything else on the collecting side is checked within one running game. That leaves a gap between what a journey proves and what a player keeps, because a value can be right on the floor and still never reach the prefs.

The summary of that reload test shows how narrow its numbers are. A five coin draw empties the coins and shop 0 is bought with exactly 1000, so both amounts end at zero. Zero is probably also what the game reads when a key is missing, so a dropped coin or money entry would look the same as a properly saved one. The summary also says that music and push are switched off, which leaves the sound switch out.

I take leftover amounts instead. With 7 coins a draw leaves 2, and 2 differs both from the starting 7 and from an empty entry. If the write were lost, the file would hold 7 or nothing, and either one fails the check. The same holds for money: 4500 less the 1000 of shop 0 is 3500, which cannot be mistaken for the start or for zero. With five coins and exactly 1000, only a stale value could be caught.

The customer's tap count needs more than a look at the file, because what matters is that counting goes on. I start customer 0 at three taps and add one, which is four and one short of goods 27. After the reload one more tap has to bring the goods. If the fourth tap is lost, the game comes back with three, the next tap makes four, goods 27 stays missing and the ownership check fails. The book's count of 5 over 5 then confirms the total from the player's side.

Letters and book entries share a danger: a NEW mark cleared only in memory comes back after a restart. For letters I use two unread ones, 81 and 98, read the first, and reload. The letter icon must then go straight to 98, which I recognise by its ending music and its ending button. For the book I own entries 0 and 1, both new, and open only 0. After the reload 0 must have no badge while 1 and the category still have theirs.

Keeping one item read and one unread in the same save matters. A test with a single entry would pass if the reload wiped every mark, and a test that only looked for remaining marks would pass if none were ever cleared. The pair catches both mistakes.

For a cleared mark I assert that the saved line with value 1 is absent, not that a line with value 0 is present. The save format would allow either writing a zero or deleting the key, and a player cannot tell the difference. For the mark that should stay, the line with value 1 has to be there.

The gacha box needs a case where chance cannot hide a fault. With a full box, a prize wrongly put back would be drawn again only now and then. I therefore leave two prizes in Monday's box, 104 and 140, with the other five owned. The first draw gives one of them, and I work out the other from the ownership flags. After the reload the draw must show exactly that one, the series must read 7 and the ten coins must be down to zero. The second box slot follows the numbering of the first, as the other indexed save keys do.

The memory lottery depends on goods and on taps of the memory before. Three taps on 72 let 73 in, so after a reload the entry list must be 72 and 73. It uses the fast speed so that memories are on the floor to tap, and a wait of one second gives the lottery time to settle. This relies on a restart keeping the speed it was first started with, which is probably so but still has to be checked when the test is first run.

All of these cases need the same steps: quit, read the file, start, wait out the title and tap through it. Repeating them eight times would bury the point of each test, so I put them in one small helper beside the class's other helpers. It reads the file between the quit and the start, because the new game may write to the same file as soon as it runs. It returns the saved entries as separate lines, so a comparison is against a whole line, and a count of 4 cannot be satisfied by 40 as it could with a plain substring.

The alternative was to add these checks to the existing reload test. I decide against it because that test's setup fixes the amounts at zero, and changing them would alter what it proves now. A long shared run also stops at its first failure and hides the rest. Separate tests, each placed beside the journey it continues, tell by name which part of the save is broken. The existing reload test keeps its own steps.

One trap is that objects found in the scene before a quit do not belong to the scene after it. Both the ownership check and the customer tap look up their managers on each call, so they stay valid. The lottery component is held in a variable, so that test finds it only after the reload. The helper's summary says so for whoever writes the next case.

For the sound switch I check more than its picture. After the reload sound must show off while music and push show on, and tapping push must make no OK sound. Then I turn sound on and tap push again, and the OK sound must be heard. Without this second half, a game that had gone silent for another reason would pass.

The shop case also covers what the purchase brings beyond money. After the reload the stock menu must show its first cover hidden and the second still in place, and the second piece of furniture must stay invisible, so the game may neither forget the purchase nor grant more than was bought. No game code is touched and no existing assertion changes. The only text to correct is the header, which speaks of one reload test and has to speak of several.

@@ -4,8 +4,9 @@
  * written by Save, walks to the main floor with ToMain, then types taps, swipes, waits and looks
  * and matches the printed scene lines, which read as name, position, sprite and flags such as
  * hidden, black, alpha or collider. TapCustomer and Owned reach into the running scene through
- * GameObject.Find, so they work only while a game is running. The reload test quits, reads the
- * prefs file and starts again on the same file.
+ * GameObject.Find, so they work only while a game is running. The reload tests quit, read the
+ * prefs file and start again on the same file, most of them through Reload, which gives back the
+ * saved lines and ends on the main floor.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
 		/// game is running.
 		/// </summary>
 		static bool Owned(int id) { return GameObject.Find("ZukanManager").GetComponent<ZukanManager>().IsGet(id); }
+
+		/// <summary>
+		/// Quits, starts again on the same prefs file and taps through the title to the main floor.
+		/// Gives the lines of the prefs as the quit left them. Objects found in the scene before
+		/// the call are gone after it and must be looked up anew.
+		/// </summary>
+		static string[] Reload(Play play)
+		{
+			play.Do("quit");
+			// Read before the start, since the new game may write to the same file.
+			string[] prefs = File.ReadAllLines(play.Prefs);
+			play.Start();
+			play.Do("wait 2.5", "tap TitleManager", "wait 0.5");
+			return prefs;
+		}
 
 		/// <summary>
 		/// Four saved taps plus this tap make five. That reaches the threshold for goods 27, while
@@ -64,6 +80,25 @@
 			string book = play.Do("tap main_icon03", "tap zukan_jump_goods", "wait 2", "look");
 			Assert.Contains("zukan_obj27 (-180, 220) sprite=zukan27 collider=on", book);
 			Assert.Contains("zukan_obj28 (0, 220) sprite=zukan28 black", book);
+			Assert.Contains("TapNumText (200, 200) text=\"5\\n―\\n5\"", play.Do("tap zukan_obj27", "look ZukanTextGrp"));
+		}
+
+		/// <summary>
+		/// Three saved taps and one more make four, one short of goods 27. The tap after the reload
+		/// is the fifth only if the fourth was kept.
+		/// </summary>
+		[Fact]
+		public void J4_ACustomersTapsGoOnCountingTowardsItsGoodsAfterAReload()
+		{
+			using Play play = Play.From(Save("leftGakiCount 0", "rightGakiCount 0", "gakiTapNum0 3"));
+			play.ToMain();
+			TapCustomer(0);
+			Assert.False(Owned(27));
+			Assert.Contains("i\tgakiTapNum0\t4", Reload(play));
+			Assert.False(Owned(27));
+			TapCustomer(0);
+			Assert.True(Owned(27));
+			play.Do("tap main_icon03", "tap zukan_jump_goods", "wait 2");
 			Assert.Contains("TapNumText (200, 200) text=\"5\\n―\\n5\"", play.Do("tap zukan_obj27", "look ZukanTextGrp"));
 		}
 
@@ -115,6 +150,25 @@
 			Assert.Contains("EndingObj (0, 0) sprite=ending collider=on", end);
 			Assert.DoesNotContain("letter_icon", end);
 			Assert.DoesNotContain("new_mark", end);
+		}
+
+		/// <summary>
+		/// Of the unread letters 81 and 98 only 81 is read before the reload. The icon then has to
+		/// open 98, known by its ending music and button.
+		/// </summary>
+		[Fact]
+		public void J4_ALetterReadBeforeAReloadIsNotOfferedAgainAndTheUnreadOneIs()
+		{
+			using Play play = Play.From(Save("isGet0 0", "isGet81 1", "isGet98 1", "isCreateNewMark0 0", "isCreateNewMark81 1", "isCreateNewMark98 1"));
+			play.ToMain();
+			play.Do("tap letter_icon(Clone)", "swipe DetailWindowData 0 600", "tap cmn_button01");
+			string[] prefs = Reload(play);
+			Assert.DoesNotContain("i\tisCreateNewMark81\t1", prefs);
+			Assert.Contains("i\tisCreateNewMark98\t1", prefs);
+			string ending = play.Do("tap letter_icon(Clone)", "swipe DetailWindowData 0 600", "look DetailWindowData");
+			Assert.DoesNotContain("letter81", ending);
+			Assert.Contains("music ENDING", ending);
+			Assert.Contains("cmn_button01 (0, -178) sprite=ending_button collider=on", ending);
 		}
 
 		/// <summary>
@@ -156,6 +210,26 @@
 		}
 
 		/// <summary>
+		/// Entries 0 and 1 are both new and only 0 is opened before the reload, so neither losing
+		/// every mark nor bringing every mark back can pass.
+		/// </summary>
+		[Fact]
+		public void J4_AnEntrySeenBeforeAReloadStaysSeenAndTheOtherStaysNew()
+		{
+			using Play play = Play.From(Save("isGet0 1", "isGet1 1", "isCreateNewMark0 1", "isCreateNewMark1 1"));
+			play.ToMain();
+			play.Do("tap main_icon03", "tap zukan_obj0", "tap cmn_button01");
+			string[] prefs = Reload(play);
+			Assert.DoesNotContain("i\tisCreateNewMark0\t1", prefs);
+			Assert.Contains("i\tisCreateNewMark1\t1", prefs);
+			string book = play.Do("tap main_icon03", "look").Replace("\r", "");
+			Assert.Contains("zukan_obj0 (-180, 220) sprite=zukan0 collider=on", book);
+			Assert.DoesNotMatch("zukan_obj0 [^\n]*\n *new_mark\\(Clone\\)", book);
+			Assert.Matches("zukan_obj1 [^\n]*\n *new_mark\\(Clone\\)", book);
+			Assert.Contains("zukan_category_new_gaki (-211, 410) sprite=new_mark\n", book);
+		}
+
+		/// <summary>
 		/// A draw costs five coins, so 7 leaves 2. A second draw with 2 coins is refused with the
 		/// cancel sound and the coins stay at 2.
 		/// </summary>
@@ -178,6 +252,24 @@
 			Assert.Contains("DetailWindowData (0, 0) sprite=gacha_detail_window", card);
 			Assert.Equal(100, Count(card, "confetti(Clone)"));
 			Assert.Contains("gacha_info_frac1 (-220, -290) sprite=gacha_num1", play.Do("tap cmn_button01", "look"));
+			string refused = play.Do("tap gacha_button01", "look");
+			Assert.Contains("sound BUTTON_CANSEL", refused);
+			Assert.DoesNotContain("GATYA_TAP", refused);
+			Assert.Contains("NowGatyaMoney (0, 300) text=\"2\"", refused);
+		}
+
+		/// <summary>
+		/// The 2 coins left of 7 differ from the start and from an empty entry, so neither a lost
+		/// nor a late write can pass. They are still too few for a draw.
+		/// </summary>
+		[Fact]
+		public void J4_TheCoinsLeftAfterADrawComeBackAfterAReloadAndAreStillTooFew()
+		{
+			using Play play = Play.From(Save("nowDay 0", "gatyaCoin 7"));
+			play.ToMain();
+			play.Do("tap main_icon04", "tap gacha_button01", "wait 3", "tap cmn_button01");
+			Assert.Contains("i\tgatyaCoin\t2", Reload(play));
+			Assert.Contains("NowGatyaMoney (0, 300) text=\"2\"", play.Do("tap main_icon04", "look"));
 			string refused = play.Do("tap gacha_button01", "look");
 			Assert.Contains("sound BUTTON_CANSEL", refused);
 			Assert.DoesNotContain("GATYA_TAP", refused);
@@ -219,6 +311,26 @@
 		}
 
 		/// <summary>
+		/// Shop 0 leaves 3500 of 4500. After the reload the rest of the money is there, the stock
+		/// it unlocked is lit, and nothing that was not bought has come.
+		/// </summary>
+		[Fact]
+		public void J4_TheMoneyLeftAndTheUnlockedStockComeBackAfterAReload()
+		{
+			using Play play = Play.From(Save("nowDay 0", "nowMoney 4500"));
+			play.ToMain();
+			play.Do("tap main_icon02", "tap shop_button0", "tap main_icon02");
+			Assert.Contains("i\tnowMoney\t3500", Reload(play));
+			string room = play.Do("look").Replace("\r", "");
+			Assert.Contains("interior1 (-240, 300) sprite=interior1\n", room);
+			Assert.Contains("interior2 (-180, 300) sprite=interior2 alpha=0.00", room);
+			Assert.Contains("NowMoney (0, 300) text=\"3500\"", play.Do("tap main_icon02", "look"));
+			string stock = play.Do("tap main_icon02", "tap main_icon01", "look MenuWindow").Replace("\r", "");
+			Assert.Contains("color_down1 (0, 100) sprite=color_down hidden", stock);
+			Assert.Contains("color_down2 (200, 100) sprite=color_down\n", stock);
+		}
+
+		/// <summary>
 		/// Buttons 01 to 03 toggle music, sound and push. Sound is turned off before push, so
 		/// push's tap makes no OK sound.
 		/// </summary>
@@ -247,6 +359,27 @@
 			Assert.DoesNotContain("help_page", back);
 			Assert.Contains("option_button01 (0, 220) sprite=option_on collider=on", back);
 			Assert.DoesNotContain("option_window", play.Do("tap Back_Button01", "look"));
+		}
+
+		/// <summary>
+		/// Only sound is switched off. After the reload its button says so and push's tap is
+		/// silent, until sound is switched on again.
+		/// </summary>
+		[Fact]
+		public void J4_SoundSwitchedOffStaysOffAfterAReloadUntilSwitchedOn()
+		{
+			using Play play = Play.From(Save());
+			play.ToMain();
+			play.Do("tap top_ui_option01", "tap option_button02", "tap Back_Button01");
+			Reload(play);
+			string options = play.Do("tap top_ui_option01", "look");
+			Assert.Contains("option_button01 (0, 220) sprite=option_on", options);
+			Assert.Contains("option_button02 (0, 100) sprite=option_off", options);
+			Assert.Contains("option_button03 (0, -20) sprite=option_on", options);
+			Assert.DoesNotContain("sound BUTTON_OK", play.Do("tap option_button03", "look"));
+			string loud = play.Do("tap option_button02", "tap option_button03", "look");
+			Assert.Contains("sound BUTTON_OK", loud);
+			Assert.Contains("option_button02 (0, 100) sprite=option_on", loud);
 		}
 
 		/// <summary>
@@ -328,6 +461,20 @@
 		}
 
 		[Fact]
+		public void AMemoryThatEnteredTheLotteryIsStillInItAfterAReload()
+		{
+			using Play play = Play.From(Save("isGet0 0", "isGet27 1", "isGet28 1"), "--speed", "x180min");
+			play.ToMain();
+			play.Do("tap omoide_point0", "tap omoide_point1", "tap omoide_point2", "wait 1");
+			Assert.Contains("i\tOmoideTapNum0\t3", Reload(play));
+			play.Do("wait 1");
+			// The scene is a new one, so the lottery is looked up only now.
+			RandomEntry entry = GameObject.Find("RandomEntry").GetComponent<RandomEntry>();
+			Assert.Equal(new[] { 72, 73 }, entry.entryList.Select(e => e.id));
+			Assert.True(Owned(72) && Owned(82));
+		}
+
+		[Fact]
 		public void LettersComeAtTheirMemorysTapCounts()
 		{
 			string[] memory = { "omoideCount 2", "isCreatePoint0 1", "isCreatePointId0 72", "isCreatePoint1 1", "isCreatePointId1 73" };
@@ -374,6 +521,25 @@
 		}
 
 		[Fact]
+		public void APrizeDrawnBeforeAReloadIsNotInTheBoxAfterIt()
+		{
+			string[] monday = Enumerable.Range(99, 5).Select(id => "isGet" + id + " 1").ToArray();
+			using Play play = Play.From(Save(monday.Concat(new[] { "isGet0 0", "nowDay 0", "gatyaCoin 10", "BoxGacha_MonCount 2", "BoxGacha_Mon0 104", "BoxGacha_Mon1 140" }).ToArray()));
+			play.ToMain();
+			play.Do("tap main_icon04", "tap gacha_button01", "wait 3", "tap cmn_button01");
+			// Which of the two comes first is chance; the other one must come after the reload.
+			Assert.True(Owned(104) != Owned(140));
+			int left = Owned(104) ? 140 : 104;
+			Assert.Contains("i\tBoxGacha_MonCount\t1", Reload(play));
+			string card = play.Do("tap main_icon04", "tap gacha_button01", "wait 3", "look DetailWindowData");
+			Assert.Contains("zukan_main (0, 200) sprite=zukan" + left, card);
+			string complete = play.Do("tap cmn_button01", "look").Replace("\r", "");
+			Assert.Contains("gacha_info_frac1 (-220, -290) sprite=gacha_num7", complete);
+			Assert.Contains("gacha_info08 (150, -290) sprite=gacha_complete\n", complete);
+			Assert.Contains("NowGatyaMoney (0, 300) text=\"0\"", complete);
+		}
+
+		[Fact]
 		public void AShopOpensOnlyWhenItsLimitOfShopsIsBought()
 		{
 			using Play play = Play.From(Save("nowMoney 50000", "nowDay 0", "shopTbl0 2", "shopTbl1 1", "shopTbl2 0"));
